Saving a package finishes properly on only some routes. A save to an already known file name never signals SaveEnd and Idle, so a run started from a save dialog stays at CleanUpReports. A run that throws leaves the long operation and the reporter open. Snapshots are cleared even when nothing was written, and a save repeated after an unanswered name prompt silently does nothing. Every written save should signal its end, a failed run should close what it opened and return to Idle, snapshots should go only after a real write, and an unanswered prompt should be asked again.

The command reports progress through Status and RaiseEvent, and the header promises a sequence that ends with SaveEnd and Idle. In the present code only two routes reach that end: the one where the sender's FileName field is empty, and the one where a name has just been obtained through the prompt flow. The branch that has an explicit fileName calls CreatePackage and stops there. So does the branch that reuses LastKnownUserSetFileLocation, and so does the later branch that saves the parent package of a document.

That gap is easy to reach. After a prompted save the command stores the path in FileName, and the comment there says the next run without SaveAs saves straight to it. So the first save announces its end and the second one, through the explicit branch, does not. A listener that waits for SaveEnd sees different behaviour for the same user action, depending only on how the name was found.

Take a sender named "SaveDialog" and a fileName of "tank.pkg". Today Status becomes CleanUpReports, the event is raised, CreatePackage writes the file, and Status is still CleanUpReports when the run is over. With the new lines the same input gives CleanUpReports, then the write, then SaveEnd and Idle, each with its event. A sender with another name skips the first signal but still gets the last two.

The second gap is in the way out. PopReporter and fireEndLongOperationEvent stand at the bottom of the try block, so an exception from CreatePackage or from a listener jumps over both. The finally block only resumes snapshot taking. The reporter then stays pushed and the long operation is never ended, which probably leaves the application looking busy after a failed save.

I want the finally block to own all of that closing work. Two local flags record that the long operation has started and that the reporter has been pushed, because the early return for an empty path leaves before either happens and must not close something it never opened. A single flag would be shorter, but if PushReporter itself throws, the long operation is already open and still has to be ended. The flags have to be locals and not fields, since a listener might start the same command again from inside RaiseEvent, and a nested run must not disturb the outer one.

Resuming snapshots is the guarantee the current code already gives on every exit, and I do not want to weaken it. Ending the long operation presumably calls listeners, and one of those could throw inside the finally. An inner try with its own finally keeps the resume unconditional. On a normal run the order stays as it is now: the reporter is popped, the long operation ends, snapshots resume, and only then can they be cleared.

The clearing is the third problem. ClearAllSnapShots runs whenever the try block reaches its bottom, and that includes runs that wrote nothing. A run that only raises PromptForFilename, a run cancelled by an empty FileName field, and a run that ends with the "Could not find package" error all throw the snapshots away. Snapshots taken before a save are probably what lets a user step back, so losing them because a name was asked for is wrong.

A third local, set only after a write has returned, settles this. Moving the clearing below the try statement means it is reached only when nothing was thrown and the run did not return early, so the isCompleted flag has no job left and can go. I considered keeping isCompleted and giving it the meaning "something was written", but it also decides who resumes snapshots today, and one flag with two meanings is how the present muddle arose.

The fourth problem sits in the prompt flow. The outer condition is true when Status is PromptForFilename, and the inner one then requires a last known location. Suppose the command prompted once, nobody supplied a name, and the user saves again from a sender without a FileName field. Status is PromptForFilename and LastKnownUserSetFileLocation is "", so the outer test passes, the inner one fails, and the else branch that would prompt is never considered. The run does nothing visible, yet it still clears the snapshots. Every further attempt goes the same way until something else changes Status or the location.

Joining the two conditions fixes it. With the same values the combined test is false, the else branch runs, and PromptForFilename is raised again. With the location set to "tank.pkg" the combined test is true and the package is saved as before, with Name, SaveNew and FileName updated before SaveEnd is raised. One thing remains to be checked: a listener that answers PromptForFilename by immediately running this command again, still without a name, would now be asked repeatedly where it used to fall silent. That would be an odd listener, but it is worth a look.

A thrown exception also has to leave Status in a sensible place, or the next run may take a failed save for a pending prompt. I set it to Idle in a catch block and rethrow with a bare throw, so callers receive the same exception they do now. I deliberately do not call RaiseEvent there, because a listener that throws during the unwinding would replace the real cause. One consequence is that a prompted save which fails no longer retries the stored location merely because Status was still PromptForFilename; it may ask for the name again, which suits a location that has just failed.

For the signals I prefer small private methods to more copies of the same Status and RaiseEvent pairs. The opening signal for dialogs exists twice and the closing pair exists twice, and three more routes now need the closing pair. One method raises the dialog signal, one raises SaveEnd and Idle, and one writes to a settled name and then announces the end. The prompted save does not use the last of these, since it must set SaveNew and FileName between the write and the signal. I also leave SaveNew alone on the direct routes, because what depends on it elsewhere would have to be checked first.

Callers keep the same public surface. The application code creates a plain SavePackageCommand and a second one with SaveAs set to true, and the new-project action sets FileName to null; none of those uses changes. What a caller will notice is the SaveEnd and Idle events on direct saves, so handlers for them have to be checked for tolerating a save where no dialog is open. They are probably written to close a dialog, which should be harmless when there is none.

Tests should record the sequence of Status values seen by a listener for each route: explicit name, known location, parent package, supplied name, empty name and prompt. They should check that snapshots are cleared exactly when CreatePackage has returned. A package whose CreatePackage throws should leave the reporter popped, the long operation ended, snapshot taking resumed, the snapshots kept, Status at Idle and the same exception in the caller's hands. Two saves in a row without a name should raise PromptForFilename twice, and a run with an empty path should neither start nor end a long operation.

@@ -3,9 +3,11 @@
  * command's FileName, the args data, the sender's FileName field or the package's last known
  * location, and if none applies the command asks for a name. Progress is signalled by setting
  * Status and calling RaiseEvent, moving through CleanUpReports, PromptForFilename, SaveEnd and
- * Idle. Snapshot taking in the recycle library is suspended for the whole run and resumed on every
- * exit path, and all snapshots are cleared after a completed run. A long-operation event and a
- * pushed reporter bracket the search and the save.
+ * Idle. Every save that is written ends with SaveEnd and Idle, whichever way its name was found,
+ * and a run that throws puts Status back to Idle without calling RaiseEvent. Snapshot taking in the
+ * recycle library is suspended for the whole run and resumed on every exit path; the snapshots are
+ * cleared only when the run has written a package. A long-operation event and a pushed reporter
+ * bracket the search and the save, and both are closed on every exit path once they have started.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -38,12 +40,47 @@
             CommandKey= "SaveFile";
             m_dataArgPropertyNames = "DataPath,Status,FileName,SaveAs";
         }
+        /// <summary>
+        /// Tells listeners that a save dialog is about to save, before anything is written. Nothing
+        /// is raised for other senders.
+        /// </summary>
+        private void announceCleanUpReports(ICommBase sender, CommandEventArgs args)
+        {
+            if (sender.Name == "SaveDialog" || sender.Name == "SaveAsDialog")
+            {
+                Status = SaveStatus.CleanUpReports;
+                RaiseEvent(this, args.Context);
+            }
+        }
+        /// <summary>
+        /// Raises SaveEnd and then Idle, which leaves the command ready for the next run.
+        /// </summary>
+        private void announceSaveEnd(CommandEventArgs args)
+        {
+            Status = SaveStatus.SaveEnd;
+            RaiseEvent(this, args.Context);
+            Status = SaveStatus.Idle;
+            RaiseEvent(this, args.Context);
+        }
+        /// <summary>
+        /// Writes the package to a file whose name is already settled, then announces the end of
+        /// the save.
+        /// </summary>
+        private void writePackage(IPackageComm package, string fileName, CommandEventArgs args)
+        {
+            package.CreatePackage(fileName, args.Context);
+            announceSaveEnd(args);
+        }
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
             ((DocumentComm)args.Context.CurrentRootDocument).ReportStages = ReportStage.NotStarted;
             // Suspended before the try, so the finally can resume it however the method leaves.
             args.Context.CurrentApplication.GetRecycleLibrary().SuspendTakingSnapShots(args.Context);
-            bool isCompleted = false;
+            // Each flag records a step that has really happened, so the exit code closes exactly what
+            // was opened and drops the snapshots only for a package that was written.
+            bool longOperationStarted = false;
+            bool reporterPushed = false;
+            bool packageWritten = false;
             try
             {
                 string path = DataPath;
@@ -71,7 +108,9 @@
                     return;
                 }
                 fireStartLongOperationEvent(args.Context);
+                longOperationStarted = true;
                 PushReporter(args.Context);
+                reporterPushed = true;
                 // Exactly one match is required; zero or several matches add the "Could not find
                 // package" error.
                 List<ICommBase> nodes = PathComm.FindObjects(path, args.Context);
@@ -90,24 +129,20 @@
                     }
                     if (node is IPackageComm)
                     {
-                        // Save dialogs get a CleanUpReports notification before anything is
-                        // written.
-                        if (sender.Name == "SaveDialog" || sender.Name == "SaveAsDialog")
-                        {
-                            Status = SaveStatus.CleanUpReports;
-                            RaiseEvent(this, args.Context);
-                        }
+                        announceCleanUpReports(sender, args);
                         IPackageComm package = (IPackageComm)node;
                         // The file is chosen in this order: an explicit fileName; otherwise the
                         // last known location, if it still exists on disk and the sender has no
                         // FileName field; otherwise the prompt flow below.
                         if (!string.IsNullOrEmpty(fileName))
                         {
-                            package.CreatePackage(fileName, args.Context);
+                            writePackage(package, fileName, args);
+                            packageWritten = true;
                         }
                         else if (!(sender is IContainerComm && ((IContainerComm)sender).HasFieldName("FileName")) && !string.IsNullOrEmpty(package.LastKnownUserSetFileLocation) && File.Exists(package.LastKnownUserSetFileLocation))
                         {
-                            package.CreatePackage(package.LastKnownUserSetFileLocation, args.Context);
+                            writePackage(package, package.LastKnownUserSetFileLocation, args);
+                            packageWritten = true;
                         }
                         else
                         {
@@ -122,10 +157,9 @@
                                 {
                                     ranEnd = true;
                                     package.LastKnownUserSetFileLocation = "";
-                                    Status = SaveStatus.SaveEnd;
-                                    RaiseEvent(this, args.Context);
-                                    Status = SaveStatus.Idle;
-                                    RaiseEvent(this, args.Context);
+                                    // packageWritten stays false here, so a cancelled save keeps
+                                    // the snapshots.
+                                    announceSaveEnd(args);
 
                                 }
                                 else
@@ -142,24 +176,20 @@
                             {
                                 // A save happens when a name was just obtained, or when an earlier
                                 // run left Status at PromptForFilename and a last known location
-                                // is now set.
-                                if (gotFilename || Status == SaveStatus.PromptForFilename)
-                                {
-                                    if (!string.IsNullOrEmpty(package.LastKnownUserSetFileLocation))
-                                    {
-                                        package.Name = System.IO.Path.GetFileNameWithoutExtension(package.LastKnownUserSetFileLocation);
-                                        
-                                        package.CreatePackage(package.LastKnownUserSetFileLocation, args.Context);
-                                        package.SaveNew = false;
-                                        // After saving, FileName holds the path used, so the next
-                                        // run without SaveAs saves straight to it.
-                                        FileName = package.LastKnownUserSetFileLocation;
-
-                                        Status = SaveStatus.SaveEnd;
-                                        RaiseEvent(this, args.Context);
-                                        Status = SaveStatus.Idle;
-                                        RaiseEvent(this, args.Context);
-                                    }
+                                // is now set. If that prompt brought no location, the name is
+                                // asked for again.
+                                if ((gotFilename || Status == SaveStatus.PromptForFilename) && !string.IsNullOrEmpty(package.LastKnownUserSetFileLocation))
+                                {
+                                    package.Name = System.IO.Path.GetFileNameWithoutExtension(package.LastKnownUserSetFileLocation);
+
+                                    package.CreatePackage(package.LastKnownUserSetFileLocation, args.Context);
+                                    packageWritten = true;
+                                    package.SaveNew = false;
+                                    // After saving, FileName holds the path used, so the next
+                                    // run without SaveAs saves straight to it.
+                                    FileName = package.LastKnownUserSetFileLocation;
+
+                                    announceSaveEnd(args);
                                 }
                                 else
                                 {
@@ -192,13 +222,10 @@
                             // package still saves that parent; anything else adds an error.
                             if (node.Parent is IPackageComm)
                             {
-                                if (sender.Name == "SaveDialog" || sender.Name == "SaveAsDialog")
-                                {
-                                    Status = SaveStatus.CleanUpReports;
-                                    RaiseEvent(this, args.Context);
-                                }
+                                announceCleanUpReports(sender, args);
                                 IPackageComm package = (IPackageComm)node.Parent;
-                                package.CreatePackage(fileName, args.Context);
+                                writePackage(package, fileName, args);
+                                packageWritten = true;
                                 package.UpdateDisplayName(args.Context);
                             }
                             else
@@ -220,21 +247,39 @@
                 {
                     args.Context.CurrentApplication.GetMessageLibrary().AddError("Cannot Save Package", "Could not find package.\n" + path, args.Context);
                 }
-                PopReporter(args.Context);
-                fireEndLongOperationEvent(args.Context);
-                // Resumed before isCompleted is set and before ClearAllSnapShots. The finally
-                // resumes snapshots only when this point was not reached.
-                args.Context.CurrentApplication.GetRecycleLibrary().ResumeTakingSnapShots(args.Context);
-                isCompleted = true;
+            }
+            catch
+            {
+                // A failed run must not look like one that still waits for a name. RaiseEvent is not
+                // called here, so that no listener can replace the exception on its way out.
+                Status = SaveStatus.Idle;
+                throw;
+            }
+            finally
+            {
+                // The inner finally resumes snapshots even if closing the reporter or the long
+                // operation throws.
+                try
+                {
+                    if (reporterPushed)
+                    {
+                        PopReporter(args.Context);
+                    }
+                    if (longOperationStarted)
+                    {
+                        fireEndLongOperationEvent(args.Context);
+                    }
+                }
+                finally
+                {
+                    args.Context.CurrentApplication.GetRecycleLibrary().ResumeTakingSnapShots(args.Context);
+                }
+            }
+            // Prompts, cancelled saves and reported errors also get here, but they have written
+            // nothing and keep the snapshots.
+            if (packageWritten)
+            {
                 args.Context.CurrentApplication.GetRecycleLibrary().ClearAllSnapShots(args.Context);
-            }
-            finally
-            {
-                if (!isCompleted)
-                {
-                    args.Context.CurrentApplication.GetRecycleLibrary().ResumeTakingSnapShots(args.Context);
-                    
-                }
             }
         }
     }
